The password page can handle a submission more than once. Pressing Enter and tapping Invia, or tapping Invia twice quickly, runs the check again after the page has already accepted a password. In System Config mode, that second run sees Utente already set to "SystemConfigOK" and falls through to the user lookup. This clears the result, so a correct code can end up refused, and it may try to remove the page a second time. Chiudi has the same problem after a successful login. Once a password is accepted or the page is closed, later submits and closes should have no effect.

The submit handler does two jobs in one pass. It reads the trimmed text of the entry and decides which check to run by looking at Utente. If Utente equals "SystemConfig", it compares the password with the two fixed values. Otherwise it clears Utente and asks the users table. When a check succeeds, the handler overwrites Utente with the result ("SystemConfigOK" or the matched name), calls Navigation.RemovePage(this) and sets Attivo to false. When it fails, it awaits a translated alert, then empties and refocuses the entry.

The weakness is that Utente is both the input that selects the mode and the output that carries the result, and nothing stops the handler from running again once it has produced that result. The Invia button and the keyboard completion both lead into FinPassword_Entry_Completed. A user who presses Enter and then taps Invia, or taps Invia twice in quick succession, gets two calls. The lookup is synchronous, so the first call finishes completely before the second starts. The second call then runs against a page whose state has already changed.

Here is one case worked through with its values. Utente is "SystemConfig" and the user types 7777. The first call matches the fixed value, sets Utente to "SystemConfigOK", removes the page and clears Attivo. The second call reads the same "7777" from the entry. Utente no longer equals "SystemConfig", so it takes the user branch, sets Utente to "" and calls CercaPasswordUtentiTable("7777"). If no user has that password, Utente stays "" and an alert is raised on a page that is no longer in the stack. The caller checks Utente against "SystemConfigOK" and refuses access even though the code was right. If some user does have that password, Utente becomes that user's name and RemovePage runs a second time on a page that has already been removed, which Xamarin.Forms does not accept.

The normal user path is less dramatic but still wrong. A second call with a valid user password repeats the lookup and calls RemovePage again. Chiudi has the same gap: tapping it after a successful login tries to remove the page again. The caller waits in a loop on Attivo and then reads Utente. Depending on when that loop wakes up, it probably reads Utente either before or after the second call has changed it, so the outcome is not even consistent.

The fix I want is for the page to accept one outcome and then ignore everything else. Attivo already records that the page is gone; its own comment describes it as the switch that enables input. It is cleared in exactly the places where the page is removed, so it is the natural guard. Both FinPassword_Entry_Completed and FinPassword_Chiudi_Button_Click return immediately when Attivo is false. Invia goes through the completion handler, so it is covered by the same check.

Attivo alone does not cover one window: a check that is still in progress. The wrong-password branch awaits DisplayAlert, so the handler is suspended until the alert is dismissed. In principle another completion or a Chiudi tap could arrive during that time. If Chiudi ran then, the page would be removed while the suspended call later empties and focuses an entry on a removed page. To close this window I add a private flag, InVerifica, which is true from the moment a submit is accepted until its check, including any alert, has finished. Both handlers also return when it is set.

The flag has to be reset reliably even if the database call throws. Wrapping every branch of the existing handler in a try block would shift the indentation of the whole body. Instead, the public handler becomes a thin wrapper. It checks the two guards, sets InVerifica, awaits a private VerificaPassword task that holds the existing logic, and clears InVerifica in a finally block. The wrapper keeps its name and its async void signature, because it is the event target and the Invia handler calls it directly with null arguments. Returning Task from the inner method needs System.Threading.Tasks, so that import goes in as well.

I considered fixing the mode problem differently, by remembering at the first submit whether Utente said "SystemConfig" and consulting that copy afterwards. That would stop the second call from taking the wrong branch. It would still let it run the fixed-value check again and call RemovePage a second time. The caller also relies on Utente being both the switch and the result, so I cannot separate the two at the public level. Stopping re-entry solves both symptoms at once and leaves that contract alone.

Removal and the failure alert each appear twice in the current body, once per branch. I gather each into a private helper. ChiudiPagina removes the page and then clears Attivo, in the same order as today. If RemovePage throws, Attivo therefore stays true exactly as before. MostraPasswordErrata builds the translated title and text, awaits the alert, then empties and refocuses the entry. With a single removal point, the "remove once" rule cannot drift apart between the two branches and Chiudi. The async helper also lets the wrapper's finally block run only after the alert has really been dismissed.

The first accepted submit behaves exactly as it does now. The same fixed values and the same lookup are used, and Utente is cleared before the user lookup just as before. A blank or spaces-only entry still does nothing, apart from setting and clearing InVerifica briefly. The alert texts and the untranslated "OK" button are unchanged. Chiudi on a page that has not yet accepted a password still leaves Utente untouched and clears Attivo, so the caller's loop ends as before.

Now the same 7777 case with the guards in place. The first call sets Utente to "SystemConfigOK" and closes the page. The second call finds Attivo false and returns before reading the entry. Utente is still "SystemConfigOK" when the caller reads it. For a normal user, a valid password followed by an extra Invia tap leaves Utente holding the matched name, and RemovePage runs once. A wrong password followed by Chiudi while the alert is up is ignored until the alert is dismissed; after that, Chiudi works normally.

One thing to watch is that a Chiudi tap during an open alert is now dropped rather than queued. On most platforms the alert is modal anyway, so this should rarely be noticeable. It is the right trade, because closing halfway through a check is exactly the state that leads to touching a removed page.

The comments follow the code. The note about Chiudi leaving Utente unchanged still holds and stays beside the call. The "await holds the next steps" remark moves with the alert into the helper, where it remains accurate. The new guard explains why a late submit is ignored, naming the overwritten Utente and the second removal as the reasons. The Invia comment, which says sender and args are ignored, is still true of the wrapper.

A test should drive the page in System Config mode: enter the right code, fire completion and Invia back to back, and assert that Utente is "SystemConfigOK" and the page was removed once. A second test should log in a normal user, tap Chiudi afterwards and assert no exception and an unchanged user name. A third should check that a blank entry still leaves the page open with no alert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +34,11 @@
         /// error-message translation.
         /// </summary>
         private string TipoLayout = "";
+        /// <summary>
+        /// True while a submitted password is being checked, including the wait on the error
+        /// alert, so that a second Invia, completion or Chiudi is ignored until the first ends.
+        /// </summary>
+        private Boolean InVerifica = false;
 
         //-------------------------------------
         // Inizializzazione dati
@@ -95,10 +101,16 @@
         //-------------------------------------
         public void FinPassword_Chiudi_Button_Click(object sender, EventArgs args)
         {
-            Navigation.RemovePage(this);                                        // Torno alla home page
+            // Ignored once the page has already been closed or while a password is being checked,
+            // so the page is never removed twice and a result already in Utente is not disturbed.
+            if (!Attivo || InVerifica)
+            {
+                return;
+            }
+
             // A close without a password leaves Utente unchanged, so only Attivo records that the
             // page is gone.
-            Attivo = false;
+            ChiudiPagina();
         }
 
 
@@ -106,6 +118,31 @@
         // Evento invio recupero passsword
         //-------------------------------------
         public async void FinPassword_Entry_Completed(Object sender, EventArgs args)
+        {
+            // A submit that arrives after the page has been closed, or while a previous one is
+            // still being checked, is ignored: otherwise it would find Utente already changed to
+            // "SystemConfigOK" or to a user name, run the users lookup in its place and try to
+            // remove the page a second time.
+            if (!Attivo || InVerifica)
+            {
+                return;
+            }
+
+            InVerifica = true;
+            try
+            {
+                await VerificaPassword();
+            }
+            finally
+            {
+                InVerifica = false;
+            }
+        }
+
+        //-------------------------------------
+        // Verifica della password inserita
+        //-------------------------------------
+        private async Task VerificaPassword()
         {
             string Password;
 
@@ -122,20 +159,11 @@
                         // The changed value marks that the System Config check passed.
                         Utente = "SystemConfigOK";                                          // Verificato se la password per il System Config e' esatta
 
-                        Navigation.RemovePage(this);
-                        Attivo = false;
+                        ChiudiPagina();
                     }
                     else
                     {                                                                               // Password errata
-                        String TitoloMsg = "Errore";
-                        String TestoMsg = "Password non riconosciuta";
-
-                        TitoloMsg = Supporto.Traduzione(TipoLayout, TitoloMsg);
-                        TestoMsg = Supporto.Traduzione(TipoLayout, TestoMsg);
-
-                        await DisplayAlert(TitoloMsg, TestoMsg, "OK");
-                        FinPassword_Entry.Text = "";
-                        FinPassword_Entry.Focus();
+                        await MostraPasswordErrata();
                     }
                 }
                 else
@@ -150,27 +178,44 @@
                     {
                         Utente = UtenteNome[0].Utente;
 
-                        Navigation.RemovePage(this);
-                        Attivo = false;
+                        ChiudiPagina();
                     }
                     else
                     {                                                                               // Password errata
-                        String TitoloMsg = "Errore";
-                        String TestoMsg = "Password non riconosciuta";
-
-                        TitoloMsg = Supporto.Traduzione(TipoLayout, TitoloMsg);
-                        TestoMsg = Supporto.Traduzione(TipoLayout, TestoMsg);
-
-                        // The await holds the next steps until the alert is dismissed, so the
-                        // entry is cleared and refocused only after that.
-                        await DisplayAlert(TitoloMsg, TestoMsg, "OK");
-                        FinPassword_Entry.Text = "";
-                        FinPassword_Entry.Focus();
+                        await MostraPasswordErrata();
                     }
                 }
             }
         }
 
+        //-------------------------------------
+        // Chiusura della pagina (una sola volta)
+        //-------------------------------------
+        private void ChiudiPagina()
+        {
+            Navigation.RemovePage(this);                                        // Torno alla home page
+            // From here on Attivo is false, so any further submit or close is ignored.
+            Attivo = false;
+        }
+
+        //-------------------------------------
+        // Messaggio di password errata
+        //-------------------------------------
+        private async Task MostraPasswordErrata()
+        {
+            String TitoloMsg = "Errore";
+            String TestoMsg = "Password non riconosciuta";
+
+            TitoloMsg = Supporto.Traduzione(TipoLayout, TitoloMsg);
+            TestoMsg = Supporto.Traduzione(TipoLayout, TestoMsg);
+
+            // The await holds the next steps until the alert is dismissed, so the
+            // entry is cleared and refocused only after that.
+            await DisplayAlert(TitoloMsg, TestoMsg, "OK");
+            FinPassword_Entry.Text = "";
+            FinPassword_Entry.Focus();
+        }
+
     }
 
 }
